A traffic connection that snaps to an embedded line moves to the nearest point on it however far away that point is. Nothing in the scene view shows this beforehand: selecting the connection draws only its road. A wrongly assigned line can therefore carry a connection across the map unnoticed.

Let designers and setup scripts set a maximum snap distance, beyond which the connection stays where it was placed. Selecting a connection should show where it will end up, its radius and direction, and whether the line is too far. Existing scenes and script calls must behave as they do now, with no limit.

InitConnections asks the assigned line for the nearest point to the transform and, if the line returns one, writes that point straight into transform.position. The ConnectionPoint is then built from transform.position, so whatever the line answers becomes the place where traffic connects. The only conditions are that snapping is switched on, that a line is assigned and that a nearest point is found. How far the object travels is never considered.

That is reasonable when the line is the right one and the object sits beside it. It goes wrong when the reference points at another line, or when the object is moved later and the line is not. A nearest point on a distant line is still a nearest point, so the call succeeds and the connection jumps. The selection gizmo gives no help, because OnDrawGizmosSelected only forwards to the connected road. The designer sees neither the target nor the radius before the scene runs.

I treat these as one gap: the snap can be neither bounded nor seen. A limit without a picture leaves people guessing at a number, and a picture without a limit still lets a bad reference move the object. So I want a serialized maximum distance next to the line reference, and a gizmo that applies the same rule as InitConnections.

The rule has to live in one place. If the gizmo repeated the conditions by hand, the preview could drift away from what really happens. I split it into FindSnapTarget, which holds the present conditions and the call to the line, and IsWithinSnapDistance, which judges the result. InitConnections needs both to be true before it moves the transform. The gizmo needs them separately, because a target that exists but is too far is exactly the case worth drawing. A single method that answered only yes or no would lose that difference.

The default must not alter existing scenes. Data saved without the new field should load with the field initializer, so zero has to mean no limit. I read any value of zero or below that way, which also gives a negative number typed into the inspector a harmless meaning. A nonzero default would look safer, but it would quietly stop some connections from snapping that snap today, and I have no basis for choosing such a number.

Take a transform at (0, 0, 0) and a line whose nearest point is (3, 0, 4), which is 5 units away. Today the transform moves to (3, 0, 4). With the limit at 0 or at 10 it still does. With the limit at 4 it stays at (0, 0, 0) and the ConnectionPoint is created there. With the limit at exactly 5 it snaps, since the comparison is inclusive. For a nearest point of (30, 0, 40), 50 units away, the present code moves the object all the same, while a limit of 10 leaves it in place.

The distance is the full three-dimensional one, because the snap itself sets all three coordinates. A line that runs well above or below the object therefore counts as far even when it looks close from the top. A horizontal measure would hide that, and the move would still happen. When the target is rejected I keep the connection and register it at its placed position rather than skipping it, which matches what already happens when the line finds no nearest point. Running InitConnections again is also stable: a snapped object should sit at or very near its target, and a rejected one is rejected again as long as nothing has moved.

InitFromScript fills in the road, the radius and the line, so a connection set up from code should be able to carry the limit too. I add it as a trailing optional parameter with a default of zero. Calls with three arguments keep compiling and get unlimited snapping as before. Connections made in FlightScene only have their local position set through the scene helper, which this does not touch.

For the gizmo I keep the road's drawing first and unchanged, then draw the connection. A line to the target is green when the snap will happen and red when it is out of reach. If snapping is on and a limit is set, a grey sphere shows that reach around the object. The radius is a wire sphere at the position the connection will really take, cyan for outbound and yellow for inbound. I restore Gizmos.color at the end so that the chosen colours do not leak into later drawing. None of this writes to the transform, so selecting an object never moves it.

Two things still have to be checked in the editor. GetNearestPointOnLine would now also be called outside play mode, and a line may need its points built before it can answer; if it returns false, the preview simply shows the connection at its placed position. The radius is probably in world units, as the sphere assumes, but what ConnectionPoint does with it should be confirmed.

A test should pin down the boundary with a line at a known distance: limit zero snaps, a limit above or equal to the distance snaps, and a limit below it leaves transform.position untouched while the connection point is still created there. It should also confirm that InitFromScript with three arguments snaps at any distance, and that snapping switched off moves nothing whatever the limit. The colours are best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Scene component that registers a traffic connection point for a road. InitConnections optionally
- * snaps its transform onto an embedded line, then creates a ConnectionPoint at that position from
+ * snaps its transform onto an embedded line, unless the line is farther away than the maximum snap
+ * distance, then creates a ConnectionPoint at the resulting position from
  * the connected road, radius and direction, and adds it to the traffic system. InitFromScript only
  * fills in these settings, so InitConnections must run afterwards; assigning null to entity also
  * runs it.
@@ -24,6 +25,11 @@
         private bool m_useEmbeddedRoadToSnap;
         [SerializeField, ConditionalField("m_useEmbeddedRoadToSnap", true)]
         private DrateLix.Builders.EmbeddedLine m_roadToSnap;
+        /// <summary>
+        /// Farthest the transform may move when snapping, in world units. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, ConditionalField("m_useEmbeddedRoadToSnap", true)]
+        private float m_maxSnapDistance = 0f;
         [SerializeField]
         private bool m_roadIsOutbound = true;
         [SerializeField]
@@ -56,24 +62,22 @@
         private ConnectionPoint m_connectionPoint;
         private TrafficSystemConnectionEntity m_entity;
 
-        public void InitFromScript(TrafficSystemRoad outboundRoad, int radius, NewEmbeddedRoad roadToSnap)
+        public void InitFromScript(TrafficSystemRoad outboundRoad, int radius, NewEmbeddedRoad roadToSnap, float maxSnapDistance = 0f)
         {
             m_connectedRoad = outboundRoad;
             m_radius = radius;
             m_useEmbeddedRoadToSnap = roadToSnap != null;
             m_roadToSnap = roadToSnap;
+            m_maxSnapDistance = maxSnapDistance;
         }
 
         public void InitConnections()
         {
-            if (m_useEmbeddedRoadToSnap && m_roadToSnap != null)
+            // The transform moves only when a nearest point is found within the maximum snap
+            // distance, and the connection point is then created at the snapped position.
+            if (FindSnapTarget(out Vector3 target) && IsWithinSnapDistance(target))
             {
-                // The transform moves only when a nearest point is found, and the connection point
-                // is then created at the snapped position.
-                if(m_roadToSnap.GetNearestPointOnLine(transform.position, out Vector3 result))
-                {
-                    transform.position = result;
-                }
+                transform.position = target;
             }
             TrafficSystemManagerSystem trafficSystemManager = DrateLix.Utilities.DependencyResolver.Get<TrafficSystemManagerSystem>();
             m_connectionPoint = new ConnectionPoint(trafficSystemManager, m_connectedRoad.road, transform.position, m_radius, m_roadIsOutbound);
@@ -84,6 +88,25 @@
             trafficSystemManager.trafficSystem.AddConnectionPoint(m_connectionPoint);
         }
 
+        /// <summary>
+        /// Finds the nearest point on the snap line, however far away it is. Returns false when
+        /// snapping is off, no line is assigned or the line has no nearest point.
+        /// </summary>
+        private bool FindSnapTarget(out Vector3 target)
+        {
+            target = transform.position;
+            if (!m_useEmbeddedRoadToSnap || m_roadToSnap == null)
+            {
+                return false;
+            }
+            return m_roadToSnap.GetNearestPointOnLine(transform.position, out target);
+        }
+
+        private bool IsWithinSnapDistance(Vector3 target)
+        {
+            return m_maxSnapDistance <= 0f || Vector3.Distance(transform.position, target) <= m_maxSnapDistance;
+        }
+
         public void PrepareToSave()
         {
         }
@@ -91,6 +114,35 @@
         private void OnDrawGizmosSelected()
         {
             m_connectedRoad?.DrawGizmos();
+            DrawConnectionGizmos();
+        }
+
+        /// <summary>
+        /// Previews where InitConnections will place the connection point, without moving anything.
+        /// </summary>
+        private void DrawConnectionGizmos()
+        {
+            Color previousColor = Gizmos.color;
+            Vector3 connectionPosition = transform.position;
+            if (FindSnapTarget(out Vector3 target))
+            {
+                bool willSnap = IsWithinSnapDistance(target);
+                // Red marks a line that is too far away to snap to.
+                Gizmos.color = willSnap ? Color.green : Color.red;
+                Gizmos.DrawLine(transform.position, target);
+                if (willSnap)
+                {
+                    connectionPosition = target;
+                }
+            }
+            if (m_useEmbeddedRoadToSnap && m_maxSnapDistance > 0f)
+            {
+                Gizmos.color = Color.grey;
+                Gizmos.DrawWireSphere(transform.position, m_maxSnapDistance);
+            }
+            Gizmos.color = m_roadIsOutbound ? Color.cyan : Color.yellow;
+            Gizmos.DrawWireSphere(connectionPosition, m_radius);
+            Gizmos.color = previousColor;
         }
 
         [Serializable]
